When the allowed devices XML lists the same device name twice, only the first entry counts and the channels in later entries are dropped with just a warning. Anyone who splits a device's restricted Rx channels over several entries therefore gets an incomplete list at runtime. Code that creates the default translator should be able to ask for entries with the same name to be combined, so that the device ends up with the Audio, Aes and Gpio channels of all of them. Without that request, everything must behave as it does today, including the duplicate warning.

The loop in TranslateToModel asks ret.ContainsAllowedDevice for every device and, as the comment above that check says, keeps only the first entry under a repeated name. The restricted channels of a later entry never reach the model. The warning says that the name was already processed, but not that channels were lost. For a file that splits one device over several entries, the runtime list is silently smaller than what was written.

Keeping the first entry is a defensible policy, and existing configurations may rest on it, so I don't want to replace it outright. A bool on the constructor is the least intrusive switch. The parameterless constructor stays and passes false, so code that creates the translator today compiles and gets the same results. TranslateToModel overrides an abstract member, so an extra parameter there would spread to the base class and probably to its callers. The choice also concerns how a translator treats its source rather than one particular call, which makes the instance a reasonable home for it.

For the merge itself, the obvious idea is to fetch the stored device when a duplicate turns up and extend it. That needs either a way to read the device back from AllowedDevicesConfig, or the assumption that AllowedDeviceRestrictedChannels keeps the very dictionary it was handed. I would have to check both in other files. Gathering the other entries just before ret.AddDevice avoids the question: the dictionary is complete before the device object is built, and each device is still added once, at the position of its first entry.

Finding those entries is a filter on xml.AllowedDevices by name, with the first match skipped because that one is the current device. The existing duplicate check then does the right thing for the later entries: their channels are already in, so passing over them loses nothing. The warning still appears with the option on, and I think that is right, since a repeated name is worth a look even when it is handled. The filter compares names exactly. If ContainsAllowedDevice turned out to ignore case, an entry that differs only in case would still be skipped as it is now, which is harmless but worth checking.

Combining one channel type goes into a small helper, because the same three cases apply to Audio, Aes and Gpio. A section missing from the duplicate changes nothing. A section that parses to no channels also changes nothing, so the merge never creates an empty set under a key. If the type is already present, the sets are united; otherwise a new set is added. The helper uses ParseRestrictedRxChannelLists, so ranges in a later entry are expanded by the same rules as in the first.

Take a device "Stage" whose first entry has Audio channels 1 and 2, and whose second has Audio channels 2 and 3 plus Gpio channel 5. Today the result is Audio {1, 2} and no Gpio key. With merging on it is Audio {1, 2, 3} and Gpio {5}; channel 2 appears once because the values are sets. With the default constructor it remains Audio {1, 2}.

A second case is a first entry without a RestrictedRxChannels section, followed by one with Aes channel 7. Today the warning about the missing section is traced and the device is added without the 7. With merging on, that warning is still traced, but the device gets Aes {7}. The reverse order also works, since a duplicate without the section is passed over. What consumers conclude from an absent channel type is decided elsewhere, so whoever turns the option on should confirm that a key gained from a later entry means what they intend.

Tests should pin both modes on the "Stage" input, and a third entry under the same name should contribute too, so that merging does not stop after one duplicate. I would also cover the missing section in either order, a later entry whose channels come only from a range, and two different names that must not mix their channels. One test should confirm that the parameterless constructor still keeps the first entry alone.

@@ -47,11 +47,26 @@
    internal class AllowedDevicesDefaultTranslator : AllowedDevicesXmlTranslator
    {
       /// <summary>
+      /// Whether entries with the same device name are combined instead of keeping only the first.
+      /// </summary>
+      private readonly bool mergeDuplicateDevices;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="AllowedDevicesDefaultTranslator"/> class.
       /// </summary>
       internal AllowedDevicesDefaultTranslator()
+       : this( false )
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="AllowedDevicesDefaultTranslator"/> class.
+      /// </summary>
+      /// <param name="mergeDuplicateDevices">True to combine the channels of entries with the same device name.</param>
+      internal AllowedDevicesDefaultTranslator( bool mergeDuplicateDevices )
        : base( new Version( 1, 0, 0 ) )
       {
+         this.mergeDuplicateDevices = mergeDuplicateDevices;
       }
 
       /// <summary>
@@ -75,7 +90,8 @@
 
          foreach( var device in xml.AllowedDevices )
          {
-            // When a device name repeats, only the first entry is kept and later ones are skipped.
+            // When a device name repeats, later entries are skipped here. If merging is enabled,
+            // their channels were already added to the first entry.
             if( ret.ContainsAllowedDevice( device.Name ) )
             {
                traceSource.TraceEvent( TraceEventType.Warning, 0, "Duplicate Device name '{0}' already processed in {1} XML configuration.", device.Name, "Allowed Devices List" );
@@ -142,6 +158,20 @@
                traceSource.TraceEvent( TraceEventType.Warning, 0, "No RestrictedRxChannels section found in XML." );
             }
 
+            if( mergeDuplicateDevices )
+            {
+               // The first entry with this name is the current device itself.
+               foreach( var duplicate in xml.AllowedDevices.Where( d => d.Name == device.Name ).Skip( 1 ) )
+               {
+                  if( duplicate.RestrictedRxChannels != null )
+                  {
+                     MergeRestrictedRxChannels( restrictedRxChannels, RestrictedChannelType.Audio, duplicate.RestrictedRxChannels.Audio );
+                     MergeRestrictedRxChannels( restrictedRxChannels, RestrictedChannelType.Aes, duplicate.RestrictedRxChannels.Aes );
+                     MergeRestrictedRxChannels( restrictedRxChannels, RestrictedChannelType.Gpio, duplicate.RestrictedRxChannels.Gpio );
+                  }
+               }
+            }
+
             ret.AddDevice( device.Name, new AllowedDeviceRestrictedChannels( device.Name, restrictedRxChannels ) );
          }
 
@@ -190,5 +220,26 @@
 
          return restrictedRxChannels;
       }
+
+      /// <summary>
+      /// Adds the channels of one list to those already collected for the channel type.
+      /// </summary>
+      private void MergeRestrictedRxChannels( Dictionary<RestrictedChannelType, HashSet<int>> target, RestrictedChannelType type, RestrictedRxChannelsListXml xml )
+      {
+         if( xml == null )
+         {
+            return;
+         }
+
+         var channels = ParseRestrictedRxChannelLists( xml );
+         if( target.TryGetValue( type, out var existingChannels ) )
+         {
+            existingChannels.UnionWith( channels );
+         }
+         else if( channels.Any( ) )
+         {
+            target.Add( type, new HashSet<int>( channels ) );
+         }
+      }
    }
 }
